In the folder details view, pressing any key at all in the name area moves the view from viewing into editing. Tabbing through, moving the caret, pressing Shift or copying the name with Ctrl+C all count as starting an edit, although nothing has changed. Only keys that can alter what the text box holds should start editing there. Cut, paste, undo and redo chosen with the mouse in one of the view's text boxes should start editing too, since they do change the text. Creating a new folder must stay unaffected, and typing must work as it does today.

The handler `Folder_PreviewKeyDown` looks only at the current activity. If that is neither `CaseActivity.EditCase` nor `CaseActivity.CreateCase`, it sets `CaseActivity.EditCase`, and it never reads the key in its `KeyEventArgs`. The comment above the condition says as much: any key press inside the name area switches the mode. So the view treats "the keyboard was touched" as "the folder was changed", and those are different things.

The consequences are easy to trace. Someone who tabs through the name box to reach another control leaves the folder in edit mode. Someone who wants to copy the name is in edit mode before C is even pressed, because the Ctrl key raises its own key event. Alt+F4 does the same just as the window is asked to close. Edit mode probably also drives whether saving is offered and whether the user is asked about unsaved changes, so a false start is likely to cost more than a changed look.

The opposite gap exists as well. A key press is the only route into edit mode in this handler, so a paste picked from a text box's context menu changes the text without passing through it. If I narrow the rule to "what changes the text starts an edit", the mouse commands belong under the same rule, or the behaviour stays only half explained.

The first alternative I consider is reacting to the text itself, through a text-changed or text-input event. It sounds more exact, but it comes too late. The handler is a preview handler, and the name box may well be read-only until the activity changes. In that case the first character would never arrive and no text event would follow. Deciding on the key, before the box processes it, keeps the present timing, so typing a letter still switches the mode first and then lands in the box.

The second choice is between listing the keys that edit and listing the keys that do not. I prefer the second for plain key presses. Letters, digits, punctuation on national layouts and dead keys form a long list that is easy to get wrong, and a missed one would mean a keystroke that fails to start an edit. Keys without input are a short, stable set: the modifiers, the lock keys, Escape, the function keys, the browser and volume keys. Anything I fail to name keeps doing what it does today, which is the safer mistake.

With Ctrl held the balance turns round. Most Ctrl shortcuts leave the text alone, and the ones that alter it are few: X, V, Z, Y, Backspace and Delete. There I list the editing keys. AltGr needs care, because Windows reports it as Ctrl and Alt together and many layouts use it to type ordinary characters. The Ctrl rule therefore applies only when Alt is not also down, and an AltGr character is treated as typing.

Alt alone is another special case, since WPF then reports `Key.System` and puts the real key in `SystemKey`. Access keys and Alt+F4 change nothing in the box. Alt+Backspace is an old undo shortcut, and Alt with the numeric keypad types a character by its code, so those two count as editing and the rest do not. Input method editors wrap the key in a similar way as `Key.ImeProcessed`, so I unwrap it through `ImeProcessedKey` before judging it.

Some keys depend on the box that has the focus. Enter and Tab alter the text only if the box accepts them, and `TextBoxBase` exposes exactly that through `AcceptsReturn` and `AcceptsTab`. Insert alone toggles overtyping, while Shift+Insert pastes, so it counts only with Shift. Arrows, Home, End and the page keys only move the caret. Shift+Delete cuts, and it needs no rule of its own because Delete always counts.

The handler may also receive keys from controls other than text boxes. In a combo box the arrow keys change the selection, so ignoring them there would lose a real edit. For such sources I keep today's answer for everything except Tab, the keys without input and Alt combinations. An editable combo box has a text box inside its template, and the arrows still move the selection there, so I treat a text box whose templated parent is a `ComboBox` like the combo box itself.

For the mouse I register a preview handler for executed commands on the view in the constructor. It reacts only to Cut, Paste, Undo and Redo, and only if the command is raised on a text box, so a button that uses a standard command does not start an edit. This handler covers the whole view and not just the name area. That is probably right, because text boxes in a folder details view should all belong to the folder, but it should be checked that none of them is a plain filter box. Dragging text into a box raises none of these commands and stays outside this work.

Take a folder in view mode with the caret in a single-line name box. Today Left sets `CurrentActivity` to `EditCase`; under the new rule `CaretKeys` contains it and the activity stays as it was. Ctrl+C gives `EditCase` today at the Ctrl press; now `LeftCtrl` is a passive key, C is not among the Ctrl editing keys, and nothing changes. The letter A gives `EditCase` both before and after, and so does Ctrl+V.

Both routes need the same guard for create mode, so I move the two comparisons into one private property, `IsEditingOrCreating`, and let one small method, `BeginFolderEdit`, make the switch. Its result for a key that passes the test equals that of the present condition: a folder that is being created is never turned into an edit, and one already being edited is left alone. When Ctrl+V is pressed, both the key handler and the command handler may run, and the second finds the activity already set and does nothing.

Nothing outside has to follow. `Folder_PreviewKeyDown` keeps its name and signature, which the markup probably refers to, and the constructor still takes no arguments, which matters because the module shows this view in the workspace by type alone. The new members are all private. The one thing a user can miss is the habit of pressing some neutral key, such as F2, to get into edit mode; that no longer works, and it is what the request asks for.

Tests should pin down the decision key by key, with a text box as the source: Tab, Left, Shift, Escape, F5 and Ctrl+C leave the activity alone, while a letter, Backspace, Delete, Ctrl+X, Ctrl+V and Shift+Insert set `EditCase`. Enter needs two cases, with `AcceptsReturn` on and off. One case should send Down from a combo box and expect an edit. Another should start in `CreateCase`, type a letter and paste from the menu, and find the activity still `CreateCase`. AltGr characters are worth a manual check on a layout that uses them.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
@@ -34,6 +36,44 @@
         /// </summary>
         public static readonly DependencyProperty CommandCancelCaseProperty =
             DependencyProperty.Register("CommandCancelCase", typeof(RoutedUICommand), typeof(FolderDetailsView));
+
+        /// <summary>
+        /// Keys that change the text of a text box while Ctrl is held. All other Ctrl shortcuts,
+        /// such as copy or select all, leave the text alone.
+        /// </summary>
+        private static readonly HashSet<Key> ControlEditingKeys = new HashSet<Key>
+        {
+            Key.X, Key.V, Key.Z, Key.Y, Key.Back, Key.Delete
+        };
+
+        /// <summary>
+        /// Keys that change the text of a text box while Alt is held: undo with Backspace, and
+        /// characters entered by their code on the numeric keypad.
+        /// </summary>
+        private static readonly HashSet<Key> AltEditingKeys = new HashSet<Key>
+        {
+            Key.Back,
+            Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,
+            Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9
+        };
+
+        /// <summary>
+        /// Keys that only move the caret in a text box. In other controls they can change a value.
+        /// </summary>
+        private static readonly HashSet<Key> CaretKeys = new HashSet<Key>
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
+        /// Keys that never change a value by themselves, whichever control has the focus.
+        /// </summary>
+        private static readonly HashSet<Key> PassiveKeys = new HashSet<Key>
+        {
+            Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin, Key.Apps, Key.CapsLock, Key.NumLock, Key.Scroll,
+            Key.Escape, Key.Pause, Key.PrintScreen
+        };
         
         /// <summary>
         /// Kept as its own typed field so the view can reach the presenter's view data model
@@ -47,6 +87,9 @@
         public FolderDetailsView()
         {
             this.InitializeComponent();
+            // Catches cut, paste, undo and redo chosen with the mouse, which raise no key event.
+            CommandManager.AddPreviewExecutedHandler(this, this.Folder_PreviewExecuted);
+
             // The constructor always returns an object, so the block below always runs.
             this.CaseManagePresenter = new CaseManagePresenter(this);
             if (this.CaseManagePresenter != null)
@@ -56,6 +99,18 @@
                 // the presenter.
                 this.Presenter.CommandBindingElement = this;
                 this.DataContext = this.CaseManagePresenter.CaseManageVDM;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the folder is already being edited or created.
+        /// </summary>
+        private bool IsEditingOrCreating
+        {
+            get
+            {
+                return CaseManageVDM.CurrentActivity == CaseActivity.EditCase
+                    || CaseManageVDM.CurrentActivity == CaseActivity.CreateCase;
             }
         }
 
@@ -172,10 +227,36 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
         private void Folder_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press inside the name area switches view mode into edit mode, but leaves
-            // create mode alone so a new folder is not treated as an edit.
-            if (CaseManageVDM.CurrentActivity != CaseActivity.EditCase
-                && CaseManageVDM.CurrentActivity != CaseActivity.CreateCase)
+            // Runs before the control handles the key, so the first typed character already
+            // arrives in edit mode.
+            if (CanChangeInput(e))
+            {
+                this.BeginFolderEdit();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
+        private void Folder_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only commands raised on a text box change its text; the same command on a button
+            // may mean something else.
+            if (e.OriginalSource is TextBoxBase
+                && (e.Command == ApplicationCommands.Cut
+                    || e.Command == ApplicationCommands.Paste
+                    || e.Command == ApplicationCommands.Undo
+                    || e.Command == ApplicationCommands.Redo))
+            {
+                this.BeginFolderEdit();
+            }
+        }
+
+        /// <summary>
+        /// Switches view mode into edit mode, but leaves create mode alone so a new folder is not
+        /// treated as an edit.
+        /// </summary>
+        private void BeginFolderEdit()
+        {
+            if (!this.IsEditingOrCreating)
             {
                 CaseManageVDM.CurrentActivity = CaseActivity.EditCase;
             }
@@ -197,6 +278,56 @@
                 && CaseManageVDM.CurrentActivity == CaseActivity.CreateCase)
             {
                 CaseManageVDM.ViewCommands.SetupFolderOptions.Execute(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a key press can change the value of the control that has the focus.
+        /// </summary>
+        /// <param name="e">The key event to judge.</param>
+        /// <returns>True if the key can change the value, False otherwise</returns>
+        private static bool CanChangeInput(KeyEventArgs e)
+        {
+            // With Alt held the real key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return AltEditingKeys.Contains(e.SystemKey);
+            }
+
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (PassiveKeys.Contains(key)
+                || (key >= Key.F1 && key <= Key.F24)
+                || (key >= Key.BrowserBack && key <= Key.LaunchApplication2))
+            {
+                return false;
+            }
+
+            // Outside a plain text box nearly every key may change a value, for example the arrow
+            // keys in a combo box, also when that combo box is editable.
+            var textBox = e.OriginalSource as TextBoxBase;
+            if (textBox == null || textBox.TemplatedParent is ComboBox)
+            {
+                return key != Key.Tab;
+            }
+
+            // AltGr is reported as Ctrl+Alt and types ordinary characters, so it is no shortcut.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0)
+            {
+                return ControlEditingKeys.Contains(key);
+            }
+
+            switch (key)
+            {
+                case Key.Tab:
+                    return textBox.AcceptsTab;
+                case Key.Enter:
+                    return textBox.AcceptsReturn;
+                case Key.Insert:
+                    // Shift+Insert pastes; Insert alone only toggles overtyping.
+                    return (modifiers & ModifierKeys.Shift) != 0;
+                default:
+                    return !CaretKeys.Contains(key);
             }
         }
 
